The repeatable migration that sets up the container status and call event tables brings the containerstatus time columns up to timestamptz when they still have an older type, but leaves callevents alone. A database whose callevents table already exists with a zoneless CreatedAtUtc therefore keeps it on every run, and its call times shift with the session time zone when compared with real instants. The migration should bring the time columns of both tables to timestamptz, reading old values as UTC and defaulting to now(). Columns that are already correct must stay untouched, and containerstatus must convert as it does today.

The script creates both tables with CREATE TABLE IF NOT EXISTS, which does nothing to a table that is already there. For containerstatus that gap is closed by two anonymous blocks, one for CreatedAt_utc and one for LastSeenAt_utc, each reading the column's data_type and altering the column if it is not timestamp with time zone. For callevents nothing closes it. The CREATE statement declares CreatedAtUtc as timestamptz, but that only helps a database that does not have the table yet, and the class comment says outright that callevents has no conversion step.

The cause is how the conversion is written. Each block carries its own variable, its own lookup and its own ALTER statement with the column name spelled out three times, so covering another column means copying nine lines and changing every name correctly. A third copy would fix callevents, but the three would differ only in a table name and a column name. I prefer one block that holds the list of time columns once and loops over those whose type is wrong. The next time column then costs one pair in a list.

Take an existing callevents table whose createdatutc is timestamp without time zone and holds 2024-03-01 10:00:00. Under the present script CREATE TABLE IF NOT EXISTS skips the table, both blocks look only at containerstatus, and the column keeps its type. A session set two hours ahead of UTC that compares the value with now() reads it as 08:00 UTC, two hours off. Under the new script the lookup returns the pair callevents and createdatutc, the ALTER reads the stored value as UTC, and the row becomes the instant 10:00 UTC whatever the session zone is.

For containerstatus the outcome has to stay the same. If lastseenat_utc is timestamp without time zone and createdat_utc is already timestamptz, the present script alters lastseenat_utc and skips createdat_utc, and the loop does likewise because the type filter drops createdat_utc. The generated statement has the same parts as before: the type change, the USING clause with UTC, and the now() default. I order the loop by table name descending and then by column position, so containerstatus is still handled before callevents. The loop reads only the catalog, so altering the tables inside it does not collide with an open scan on them.

Since the statement is now built from catalog values, I use format with %I so the names are quoted as identifiers. That has a small benefit: the lookup matches on the lowercased name, while the present ALTER uses an unquoted name that folds to lowercase, so a column created with quoted mixed case is found and then missed by the ALTER. Taking the name from the catalog row makes both steps agree. The block goes after the callevents CREATE statement, so both tables exist when it runs. On a fresh database it finds nothing to do, and a second run after a conversion finds nothing either.

There are costs to accept. Converting callevents rewrites that table under an exclusive lock, once, which could take noticeable time if many events are stored. Treating old values as UTC is an assumption, though the column name states it and containerstatus already relies on the same one. Code that reads CreatedAtUtc probably expects timestamptz already, since that is what the CREATE statement declares, but this still has to be checked. The class is constructed with only bsd in the migration handler, and that does not change.

A test should run the script against a database where all three columns are timestamp without time zone, with a known value in each, under a session zone other than UTC. It should check the resulting type, the instant and the default for each column, then run the script again and see the values unchanged. A second case should start from an empty schema. Both comments that describe the conversion as covering containerstatus alone become false, so they change too.

@@ -2,7 +2,7 @@
 /*
  * Defines a repeatable migration that creates two tables from one Script string:
  * synergyconnect.containerstatus, with one row per pair of ContainerType and Hostname, and
- * synergyconnect.callevents. It converts the two containerstatus time columns to timestamptz when
+ * synergyconnect.callevents. It then converts the time columns of both tables to timestamptz when
  * they have an older type. SqlScript returns the same text.
  */
 namespace DorviLia.Appliance.Core.Library.Database.FightclubScripts
@@ -17,8 +17,10 @@
         /// containerstatus has no primary key. The unique_container_host constraint is what stops
         /// two rows for the same host and container type, and it also lets a writer upsert on that
         /// pair. No trigger touches LastSeenAt_utc, so it changes only when a statement sets it.
-        /// callevents has no key, index or conversion step, and its time column is named
-        /// CreatedAtUtc, without the underscore.
+        /// callevents has no key or index, and its time column is named CreatedAtUtc, without the
+        /// underscore. The last step lists the time columns of both tables and converts each one
+        /// that is not timestamptz yet, reading its stored values as UTC. A time column added to
+        /// either table belongs in that list too.
         /// </summary>
         protected override string Script => /*sql*/@"CREATE TABLE IF NOT EXISTS synergyconnect.containerstatus
 (
@@ -31,33 +33,33 @@
     CONSTRAINT unique_container_host UNIQUE (ContainerType, Hostname)
 );
 
-DO $$
-DECLARE
-  create_col_type text;
-BEGIN
-  SELECT data_type INTO create_col_type FROM information_schema.columns WHERE table_schema = 'synergyconnect' AND table_name = 'containerstatus' AND lower(column_name) = 'createdat_utc';
-  IF create_col_type IS NOT NULL AND create_col_type != 'timestamp with time zone' THEN
-    EXECUTE 'ALTER TABLE synergyconnect.containerstatus ALTER COLUMN CreatedAt_utc TYPE timestamptz USING CreatedAt_utc AT TIME ZONE ''UTC'', ALTER COLUMN CreatedAt_utc SET DEFAULT now()';
-  END IF;
-END $$;
-
-DO $$
-DECLARE
-  modify_col_type text;
-BEGIN
-  SELECT data_type INTO modify_col_type FROM information_schema.columns WHERE table_schema = 'synergyconnect' AND table_name = 'containerstatus' AND lower(column_name) = 'lastseenat_utc';
-  IF modify_col_type IS NOT NULL AND modify_col_type != 'timestamp with time zone' THEN
-    EXECUTE 'ALTER TABLE synergyconnect.containerstatus ALTER COLUMN LastSeenAt_utc TYPE timestamptz USING LastSeenAt_utc AT TIME ZONE ''UTC'', ALTER COLUMN LastSeenAt_utc SET DEFAULT now()';
-  END IF;
-END $$;
-
 CREATE TABLE IF NOT EXISTS synergyconnect.callevents
 (
     CallId TEXT NOT NULL,
     CallEventId TEXT NOT NULL,
     TimeSinceCallStartMs INTEGER,
     CreatedAtUtc timestamptz DEFAULT now()
-);";
+);
+
+DO $$
+DECLARE
+  time_col record;
+BEGIN
+  FOR time_col IN
+    SELECT c.table_name, c.column_name
+    FROM information_schema.columns c
+    WHERE c.table_schema = 'synergyconnect'
+      AND (c.table_name, lower(c.column_name)) IN (
+        ('containerstatus', 'createdat_utc'),
+        ('containerstatus', 'lastseenat_utc'),
+        ('callevents', 'createdatutc'))
+      AND c.data_type != 'timestamp with time zone'
+    ORDER BY c.table_name DESC, c.ordinal_position
+  LOOP
+    EXECUTE format('ALTER TABLE synergyconnect.%I ALTER COLUMN %I TYPE timestamptz USING %I AT TIME ZONE ''UTC'', ALTER COLUMN %I SET DEFAULT now()',
+      time_col.table_name, time_col.column_name, time_col.column_name, time_col.column_name);
+  END LOOP;
+END $$;";
         /// <summary>
         /// Exposes the protected Script text through IDbSqlScript.
         /// </summary>
